A toggle that is on looks the same as one that is off once it is no longer hovered, pressed or selected, because its graphics are colored from the selection state alone. In a row of toggles, nothing in the tint shows which are on. Let a toggle optionally carry a second full set of state colors that applies while it is on, for the target and the other graphics alike. The tint should follow as soon as a value change is announced to listeners, or when these settings change from script. Toggles that do not opt in must keep today's colors.

DoStateTransition picks two colors from the SelectionState it receives: one for the target and one for every other graphic. Each branch but the default reads from this.colors, and nothing in the switch or in the tint call consults isOn. For a Toggle that is a real gap, because being on is the one fact the control exists to express. The selection state only describes what the pointer and the focus are doing and whether the control is disabled.

Take a toggle with a white normalColor, a grey highlightedColor and a colorMultiplier of 1. In the Normal state its target turns white and its other graphics turn grey, whether isOn is true or false. If I give it an on-set with a green normalColor, a dark green highlightedColor and a multiplier of 1, the result while it is on becomes green for the target and dark green for the rest. While it is off, it is still white and grey.

The cheapest idea is to treat Normal as Selected whenever the toggle is on. I reject that because Selected already means focus. A toggle that has just been clicked off usually still holds focus, so it would show selectedColor while off, and an unfocused toggle that is on would show exactly the same thing. The two meanings need separate colors.

A single extra on-color is also too thin. This class always needs a pair, and an on toggle still has to respond to hovering, pressing and being disabled. ColorBlock already holds every color the switch reads plus the multiplier, so a second ColorBlock lets the existing pairing rules stand as they are. Only the source of the values changes: one local, block, is chosen before the switch, and every branch but the default reads from it.

The multiplier has to come from the same block. If the tint call kept reading this.colors.colorMultiplier, an on-set with a multiplier of 2 would be scaled by the ordinary set's 1, and the setting would be silently ignored. With block used in both places, a channel of 0.4 in the on-set comes out as 0.8 when its multiplier is 2.

Choosing the block is not enough, because turning a toggle on or off is not itself a selection state change. Setting isOn from script, or having a ToggleGroup switch a toggle off because another was chosen, can leave the selection state where it was. No transition runs then, and the old tint stays. So I listen to onValueChanged and rerun the transition for currentSelectionState. Clicks benefit as well, since the state change on pointer release probably runs before isOn flips.

The listener is added in OnEnable after the base call and removed in OnDisable before the base call, so repeated enabling does not stack it. A value changed while the toggle is disabled needs no special handling: the base enable step in Selectable applies the current state, and by then isOn already has its new value. Subscribing there also means a toggle created from script works without extra setup.

There are limits to this. SetIsOnWithoutNotify raises no event, so the tint catches up only at the next transition, and code that calls RemoveAllListeners on onValueChanged drops this listener until the next enable. I accept both, since the notification is the hook Toggle offers, and polling isOn every frame would be a poor trade for every toggle in a scene. Assigning either new property also repaints, which gives a caller a simple way to force a refresh.

Compatibility rests on the option defaulting to false. In that case block is this.colors, every branch yields the value it yields now, and the listener returns without repainting. That early return matters for another reason: a transition mode other than ColorTint throws NotSupportedException on an active object, and a toggle that never opted in should not start throwing from its value event. The property setters do repaint unconditionally, so on an active toggle with an unsupported transition they raise that same exception, which matches how this method already treats that mode.

Both settings are serialized fields, so scenes and prefabs can store them, and existing assets should load with the option off and the default ColorBlock. The stock Toggle inspector probably does not draw extra fields of a subclass, so they may need the debug inspector or a small custom editor. That is why I also expose them as public properties, named in the lower-case style of isOn and colors. The header comment and the worked example in ColorTween need a word about the second set, or they would mislead.

A test should build an active toggle with a target and one child graphic, give the two sets clearly different colors, and check both graphics in the Normal state with the toggle off, then on, then off again, setting isOn from script so that no pointer event helps. It should repeat the on case with the option left false and expect the ordinary colors. Two more checks are worthwhile: an on-set with its own multiplier, to show that the scale follows the set, and a value changed while the object is inactive, to show the right tint after it is activated.

@@ -3,6 +3,9 @@
  * target gets the state color, and every other graphic gets a paired color, both scaled by
  * colorMultiplier. Its pairing matches MultiImageButton except that Selected pairs with
  * normalColor. The set of graphics is gathered once on first use and cached.
+ *
+ * With useOnColors set, the state colors and the multiplier come from onColors while the toggle is
+ * on, and from the ordinary colors while it is off.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,26 @@
 
 public class MultiImageToggle : Toggle
 {
+    [SerializeField]
+    private bool m_useOnColors = false;
+    [SerializeField]
+    private ColorBlock m_onColors = ColorBlock.defaultColorBlock;
+
     private Graphic[] m_graphics = null;
+
+    // When true, onColors replaces colors for as long as the toggle is on.
+    public bool useOnColors
+    {
+        get { return m_useOnColors; }
+        set { m_useOnColors = value; Repaint(); }
+    }
+
+    // State colors for a toggle that is on. Ignored unless useOnColors is true.
+    public ColorBlock onColors
+    {
+        get { return m_onColors; }
+        set { m_onColors = value; Repaint(); }
+    }
 
     protected Graphic[] Graphics
     {
@@ -31,30 +53,31 @@
     {
         Color targetColor;
         Color invertedTargetColor;
+        ColorBlock block = m_useOnColors && isOn ? m_onColors : this.colors;
         // Any state not listed here uses black.
         switch (state)
         {
             case Selectable.SelectionState.Normal:
-                targetColor = this.colors.normalColor;
-                invertedTargetColor = this.colors.highlightedColor;
+                targetColor = block.normalColor;
+                invertedTargetColor = block.highlightedColor;
                 break;
             case Selectable.SelectionState.Highlighted:
-                targetColor = this.colors.highlightedColor;
-                invertedTargetColor = this.colors.normalColor;
+                targetColor = block.highlightedColor;
+                invertedTargetColor = block.normalColor;
                 break;
             case Selectable.SelectionState.Pressed:
-                targetColor = this.colors.pressedColor;
-                invertedTargetColor = this.colors.highlightedColor;
+                targetColor = block.pressedColor;
+                invertedTargetColor = block.highlightedColor;
                 break;
             case Selectable.SelectionState.Disabled:
-                targetColor = this.colors.disabledColor;
-                invertedTargetColor = this.colors.disabledColor;
+                targetColor = block.disabledColor;
+                invertedTargetColor = block.disabledColor;
                 break;
             // Selected gives the target selectedColor and the other graphics normalColor, where
             // MultiImageButton uses highlightedColor.
             case Selectable.SelectionState.Selected:
-                targetColor = this.colors.selectedColor;
-                invertedTargetColor = this.colors.normalColor;
+                targetColor = block.selectedColor;
+                invertedTargetColor = block.normalColor;
                 break;
             default:
                 targetColor = Color.black;
@@ -69,12 +92,36 @@
             switch (this.transition)
             {
                 case Selectable.Transition.ColorTint:
-                    this.ColorTween(targetColor * this.colors.colorMultiplier, invertedTargetColor * this.colors.colorMultiplier, instant);
+                    this.ColorTween(targetColor * block.colorMultiplier, invertedTargetColor * block.colorMultiplier, instant);
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        onValueChanged.AddListener(OnToggled);
+    }
+
+    protected override void OnDisable()
+    {
+        onValueChanged.RemoveListener(OnToggled);
+        base.OnDisable();
+    }
+
+    // Turning on or off is not a selection state change, so the tint has to be reapplied here.
+    private void OnToggled(bool on)
+    {
+        if (m_useOnColors)
+            Repaint();
+    }
+
+    private void Repaint()
+    {
+        DoStateTransition(currentSelectionState, true);
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
         foreach (Graphic graphic in Graphics)
         {
             // Example: in the Normal state with colorMultiplier 1, the target gets normalColor and
-            // every other graphic gets highlightedColor.
+            // every other graphic gets highlightedColor, both from the color set in use.
             if (graphic == targetGraphic)
             {
                 graphic.color = targetColor;
